The biometric list tests check less than they seem to. Clearing the list between processes is never confirmed, so leftover results could be read again unnoticed. Reading the list quietly keeps only the last entry when an id repeats, which hides duplicate results from the clock. Only two users ever make the round trip. Refused templates are tried only in a few ad hoc lengths and mostly in the second slot. I want these gaps closed: duplicates and leftovers should fail, a larger batch should round-trip and be deleted, and both slots should be checked against the exact lengths.

The round trip test queues two users, runs ENVIAR_USUARIO_BIO and reads the results back through LerLista. Then it calls sdk.LimpaListaBio() before asking for the list and the templates, and again before and after the deletion. The comment on the first clear says its purpose is to keep the send's results out of the comparison. Nothing checks that it does this. After each clear the code goes straight to the next GerenciamentoBio call, and LeituraTamanhoListaBio is never asked whether the list is really empty.

LerLista makes this worse. It stores each entry with lidos[sdk.LeIdBiometria()] = ..., and the comment above that line admits a repeated id overwrites the earlier one. Take a case where the clear did nothing and the list request then returned the same two users. The list would hold four entries: 1001, 1002, 1001, 1002. LerLista would fold them into two keys with the same templates, and Assert.Equal(enviados, ...) would still pass. The same happens if the clock wrongly reports one user twice. The dictionary makes both faults invisible.

I want two things. A clear must leave nothing to read, and an id read twice must fail the test. For the first, I add a small helper, Limpar, next to Bio. It calls LimpaListaBio and then asserts LeituraTamanhoListaBio is 0. All the clears in the round trip go through it, so each one is checked where it happens. The other option is an assertion after each existing call. That repeats two lines in every place, and any new test could forget half of it. A helper keeps the check bound to the clear.

For the second, LerLista reads the id into a local, adds it with TryAdd, and asserts that TryAdd returned true. The message names the id that came twice. The order of the calls stays the same. In the old indexer assignment, LeIdBiometria is evaluated before LeTemplate1 and LeTemplate2. With the id read first into a local and then the tuple built as an argument, the sequence against the SDK is the same. The loop still re-reads LeituraTamanhoListaBio on every pass and still selects position i before LeResultadoId. I update the comment on the method and drop the one about overwriting, since it is no longer true.

With the four-entry example above, the new lines fail twice over. Limpar fails first, because LeituraTamanhoListaBio would not be 0 after the clear. Even without that, the second 1001 would make TryAdd return false. When the SDK behaves, the two-user round trip reads 1001 and 1002 once each and compares equal to enviados as before.

The deletion step only compares the remaining keys with { "1002" }. That shows 1001 is gone, but not that deleting it left 1002's templates alone. I keep that key check and add a second request after another Limpar. It runs RECEBER_LISTA_USUARIOS_BIO and then RECEBER_TEMPLATES_USUARIO_BIO, the same pair the test already uses to read templates back. The result must equal a dictionary that holds only "1002" with enviados["1002"]. That pins the templates of the surviving user, not just its id.

Two users is a thin sample for a list read by position. A mistake in how positions map to entries, such as an off-by-one that repeats or skips an entry, is more likely to show with more users. I add a batch test on port 3302, which is unused and inside the 3300-3309 range the class comment reserves. Like the round trip, it calls SolicitaRelogio first to set up the connection. It builds six users with ids 2001 to 2006. Each user gets its own pair of letters, from 'A'/'B' for the first to 'K'/'L' for the last. The first-slot length alternates with n % 2, and the second-slot length follows n % 3. That mixes FIM3030 and FIM2030 in both slots and in every pairing. Because letters differ per user, templates read back under the wrong id will not compare equal.

The batch is sent, read back, cleared, listed with its templates and compared again. Then every id is queued with IncluiIdUsuarioNaListaBio for a single EXCLUIR_USUARIO_BIO. After one more clear, RECEBER_LISTA_USUARIOS_BIO must give a list that LerLista returns empty, which Assert.Empty checks. The round trip only ever deletes one id, so this also covers a deletion that takes several ids at once.

On inclusion, the round trip checks an 801-character first template, and AUserNeedsBothTemplatesOfAValidLength checks an empty and an 809-character second template. An empty first template is never tried. I add that to the existing test, expecting ERRO_TEMPLATE1 with a valid second template, so both slots refuse the empty string. The existing assertion that refused inclusions leave the list empty stays after it, so the new refusal is covered too.

The odd lengths say nothing about the boundary itself. The Template helper's comment says the accepted length is the enum value cast to int. I add a theory over FIM3030 and FIM2030. For each, a template one character shorter or one longer is refused in whichever slot it stands, with ERRO_TEMPLATE1 or ERRO_TEMPLATE2, while the other slot holds a valid template. The list must still have no entries afterwards. Finally the exact length must be accepted in both slots at once, with a return of 0.

I do not assert that the list count becomes 1 after that accepted inclusion. The failed-process test hints that the readable list is not simply the queued users. I only assert what the existing tests already rely on: acceptance returns 0, and refusal leaves the count at 0.

One edge case in the theory is whether one off from one accepted length could equal the other accepted length. That would only happen if FIM3030 and FIM2030 differed by exactly one. The 801 and 809 values the file already treats as having no accepted length suggest the two lengths are probably further apart, so the theory should hold as written. The theory uses a plain InnerRepSdk without Conectar, like the existing inclusion test, because inclusion is checked locally before any process runs.

The file's opening comment lists what the tests cover. It says the list is cleared between processes and names the further cases. I extend it to say each clear is checked to leave nothing behind, and to mention the batch and the exact-length refusals, so it stays accurate. No check is loosened. The key comparison after deletion, the 801 refusal, the SEM_PROCESSO error and the timeout case all stay as they are. Every existing assertion is kept, and the new ones only add to them.

@@ -2,9 +2,11 @@
  * Tests the biometric list of InnerRepSdk, where every send, list, template request and deletion
  * goes through GerenciamentoBio with a TipoProcessoBio code. Users are keyed by an id rather than
  * a CPF, and each user must carry two templates of valid lengths. The round trip queues users,
- * runs a process, and reads results through the same position-and-read loop. It clears the list
- * with LimpaListaBio between processes. Further tests cover refused inclusions, a process the
- * clock cannot run and a timed-out template process.
+ * runs a process, and reads results through the same position-and-read loop, which fails on an id
+ * read twice. It clears the list with LimpaListaBio between processes and checks that nothing is
+ * left to read. Further tests cover a batch of users sent, listed and deleted together, refused
+ * inclusions in either template slot, including lengths one character off a valid one, a process
+ * the clock cannot run and a timed-out template process.
  */
 using BrimeNo.GerenciadorRep.Bi.Dominio;
 using Sdk_Inner_Rep;
@@ -41,7 +43,18 @@
     /// </summary>
     private static int Bio(InnerRepSdk sdk, InnerRepSdk.TipoProcessoBio processo) => sdk.GerenciamentoBio((int)processo);
 
-    // Each user's id and templates, checking that the clock processed every one.
+    /// <summary>
+    /// Clears the biometric list and checks that nothing is left to read, so the next LerLista
+    /// sees only the results of the next process.
+    /// </summary>
+    private static void Limpar(InnerRepSdk sdk)
+    {
+        sdk.LimpaListaBio();
+        Assert.Equal(0, sdk.LeituraTamanhoListaBio());
+    }
+
+    // Each user's id and templates, checking that the clock processed every one and reported no
+    // id twice.
     private static Dictionary<string, (string, string)> LerLista(InnerRepSdk sdk)
     {
         var lidos = new Dictionary<string, (string, string)>();
@@ -51,8 +64,9 @@
         {
             Assert.Equal(0, sdk.DefinePosicaoLeituraListaBio(i));
             Assert.Equal((int)InnerRepSdk.RespostaBio.BIO_PROCESSADO_SUCESSO, sdk.LeResultadoId());
-            // A repeated id would overwrite the earlier entry in the map.
-            lidos[sdk.LeIdBiometria()] = (sdk.LeTemplate1(), sdk.LeTemplate2());
+            // An id read twice is a fault of the clock or of the clearing, not an entry to replace.
+            string id = sdk.LeIdBiometria();
+            Assert.True(lidos.TryAdd(id, (sdk.LeTemplate1(), sdk.LeTemplate2())), $"Id {id} read twice");
         }
         return lidos;
     }
@@ -76,24 +90,65 @@
 
         // Clears the results of the send, so only the clock's answers to the list and template
         // requests are compared.
-        sdk.LimpaListaBio();
+        Limpar(sdk);
         Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_LISTA_USUARIOS_BIO));
         Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_TEMPLATES_USUARIO_BIO));
         Assert.Equal(enviados, LerLista(sdk));
 
-        sdk.LimpaListaBio();
+        Limpar(sdk);
         // Deletion needs the id alone, and the list is cleared again before the clock is asked
         // which users remain.
         Assert.Equal(0, sdk.IncluiIdUsuarioNaListaBio("1001"));
         Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.EXCLUIR_USUARIO_BIO));
-        sdk.LimpaListaBio();
+        Limpar(sdk);
         Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_LISTA_USUARIOS_BIO));
         Assert.Equal(new[] { "1002" }, LerLista(sdk).Keys);
+
+        // The remaining user keeps both templates exactly as they were sent.
+        Limpar(sdk);
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_LISTA_USUARIOS_BIO));
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_TEMPLATES_USUARIO_BIO));
+        Assert.Equal(new Dictionary<string, (string, string)> { ["1002"] = enviados["1002"] }, LerLista(sdk));
 
         // A first template of 801 characters has no accepted length, so it is refused even though
         // the second template is valid.
         Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE1,
             sdk.IncluiUsuarioListaBio("1003", new string('E', 801), Template('F', InnerRepSdk.TamanhoTemplateString.FIM3030)));
+    }
+
+    [Fact]
+    public void ABatchOfUsersIsSentListedAndDeletedTogether()
+    {
+        var sdk = Conectar(3302);
+        // A clock call first leaves the shared connection made before the first biometric call.
+        sdk.SolicitaRelogio();
+        var enviados = new Dictionary<string, (string, string)>();
+        for (int n = 0; n < 6; n++)
+        {
+            // Letters change with each user and lengths mix in both slots, so a template read back
+            // under the wrong id does not compare equal.
+            var tamanho1 = n % 2 == 0 ? InnerRepSdk.TamanhoTemplateString.FIM3030 : InnerRepSdk.TamanhoTemplateString.FIM2030;
+            var tamanho2 = n % 3 == 0 ? InnerRepSdk.TamanhoTemplateString.FIM3030 : InnerRepSdk.TamanhoTemplateString.FIM2030;
+            enviados[(2001 + n).ToString()] = (Template((char)('A' + 2 * n), tamanho1), Template((char)('B' + 2 * n), tamanho2));
+        }
+        foreach (var (id, (t1, t2)) in enviados)
+            Assert.Equal(0, sdk.IncluiUsuarioListaBio(id, t1, t2));
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.ENVIAR_USUARIO_BIO));
+        Assert.Equal(enviados, LerLista(sdk));
+
+        Limpar(sdk);
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_LISTA_USUARIOS_BIO));
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_TEMPLATES_USUARIO_BIO));
+        Assert.Equal(enviados, LerLista(sdk));
+
+        // Every id is queued for one deletion, after which the clock lists no user at all.
+        Limpar(sdk);
+        foreach (var id in enviados.Keys)
+            Assert.Equal(0, sdk.IncluiIdUsuarioNaListaBio(id));
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.EXCLUIR_USUARIO_BIO));
+        Limpar(sdk);
+        Assert.Equal(Sucesso, Bio(sdk, InnerRepSdk.TipoProcessoBio.RECEBER_LISTA_USUARIOS_BIO));
+        Assert.Empty(LerLista(sdk));
     }
 
     [Fact]
@@ -104,8 +159,29 @@
         // Unlike the V5 and V6 single-finger inclusion, an empty second template is refused here.
         Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE2, sdk.IncluiUsuarioListaBio("1", valido, ""));
         Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE2, sdk.IncluiUsuarioListaBio("1", valido, new string('B', 809)));
+        // An empty first template is refused in the same way.
+        Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE1, sdk.IncluiUsuarioListaBio("1", "", valido));
         // Refused inclusions leave the list empty.
         Assert.Equal(0, sdk.LeituraTamanhoListaBio());
+    }
+
+    [Theory]
+    [InlineData(InnerRepSdk.TamanhoTemplateString.FIM3030)]
+    [InlineData(InnerRepSdk.TamanhoTemplateString.FIM2030)]
+    public void OnlyTheExactTemplateLengthIsAccepted(InnerRepSdk.TamanhoTemplateString tamanho)
+    {
+        var sdk = new InnerRepSdk();
+        string valido = Template('A', tamanho);
+        // One character short or long is refused in whichever slot it stands, with the other valid.
+        foreach (int comprimento in new[] { (int)tamanho - 1, (int)tamanho + 1 })
+        {
+            string errado = new('B', comprimento);
+            Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE1, sdk.IncluiUsuarioListaBio("1", errado, valido));
+            Assert.Equal((int)InnerRepSdk.InclusaoUsuarioListaBio.ERRO_TEMPLATE2, sdk.IncluiUsuarioListaBio("1", valido, errado));
+        }
+        Assert.Equal(0, sdk.LeituraTamanhoListaBio());
+        // The exact length is accepted in both slots at once.
+        Assert.Equal(0, sdk.IncluiUsuarioListaBio("1", valido, valido));
     }
 
     [Fact]
